Picking an entry in the window list can fail without anyone knowing. If the selected id matches no open document, the command activates nothing yet still reports success. A missing or empty id is never rejected, so it can match a window whose title or file name is also empty and bring up the wrong one. Both cases should fail the command, as a sender that is not a WindowList already does. Every failure should also leave a diagnostic trace warning giving its reason, including the id when nothing matched. Selections that match a document should behave as before.

The command exists to bring forward the window whose document matches the id picked in the WindowList. It has one failure result today: when the sender is not a WindowList, OnRun returns false. Everything after that check ends in true, including the path where the loop over the frames runs out without a match. The comment above that last return says so openly. So the result tells the caller that the sender was right, not that a window was activated.

That matters because the list and the set of open documents can drift apart. An entry may probably outlive its document, or the document may be saved under another name while the list is still showing. The user then picks something, nothing happens, and the one result that could reveal it says all is well. Returning false there fits the meaning the method already gives false, namely that the command could not do its job.

The second gap is at the top. Once wnd is known to be a WindowList, SelectedId goes into the scan unchecked. The header says frames match on title, compare file names, tab path name or caption, and some of those can plausibly be empty, for instance the path of a document that was never saved. An empty id would then count as a match for the first such document and activate a window nobody chose. That is worse than doing nothing, so I reject a null or empty id before the scan starts. Skipping empty values in each comparison would spread one rule over many conditions for no gain.

With three ways to fail, a bare false is no longer enough to tell them apart. I route all three through a small private helper, ReportFailure, which writes a trace warning and returns false. Throwing would be the other option, but the method already signals failure through its return value, and a stale entry is an ordinary event that should not surface as an exception. A message box would also be wrong, because this code has no evidence that the command is always run interactively. Trace is in the standard library and needs only the System.Diagnostics import.

Take an id of "report.hwp" with two frames open and no document of that name. Under the present lines the loop ends and OnRun returns true. Under the new ones it returns false and traces: WindowListActor: no open document matches "report.hwp" (frames scanned: 2). Now take an empty SelectedId. At present the scan runs with it and either hits some empty name or falls through to true. Afterwards the scan never starts, the result is false, and the warning says that the WindowList has no selected id.

The wrong-sender message names the type of the sender, which is the first thing one would want to know when a command is wired to the wrong control. The sender itself may be null, in which case the as cast also gives null, so the message has to handle that before asking for a type. The text goes to the single-argument form of TraceWarning, so braces in a file name are not read as format items.

The visible difference for callers is that two situations which used to give true, or might have activated an unrelated window, now give false. What the command framework does with false beyond treating the command as failed still has to be checked, though a wrong sender can already produce it. The header comment needs a sentence on the failure cases, and the comment that defends success without a match has to go.

Tests should pin down that an unmatched id returns false and activates no frame, that null and empty ids return false even when an untitled document is open, and that a foreign or null sender still returns false. A trace listener can confirm that each case yields one warning with its own reason. A matching id should still return true.

@@ -3,8 +3,12 @@
  * command. Frames are scanned in manager order. A frame in diff mode matches on its active
  * document title or on its compare source or target file name; any other frame is searched tab by
  * tab on path name or caption. The first match wins and ends the scan.
+ *
+ * The command fails when the sender is not a WindowList, when the list has no selected id, or when
+ * no open document matches that id. Each failure writes its reason to the trace output.
  */
 using System;
+using System.Diagnostics;
 
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -21,7 +25,18 @@
 
             // Only a WindowList sender supplies SelectedId, so any other sender fails the command.
             if (wnd == null)
-                return false;
+            {
+                string senderName = "null";
+                if (args.Sender != null)
+                    senderName = args.Sender.GetType().FullName;
+
+                return ReportFailure("the sender is not a WindowList: " + senderName);
+            }
+
+            // A missing id names no document, yet it could equal a missing title, caption or file
+            // name met during the scan and activate an unrelated window.
+            if (string.IsNullOrEmpty(wnd.SelectedId))
+                return ReportFailure("the WindowList has no selected id");
 
             for (int i = 0; i < HwpFrameManager.Instance.Count; i++)
             {
@@ -62,8 +77,23 @@
                 }
             
             }
-            // Finding no match still reports success.
-            return true;
+            // The list can name a document that has since been closed or renamed. No window was
+            // activated in that case, so the command must not report success.
+            string reason = string.Format("no open document matches \"{0}\" (frames scanned: {1})",
+                                          wnd.SelectedId,
+                                          HwpFrameManager.Instance.Count);
+            return ReportFailure(reason);
+        }
+
+        /// <summary>
+        /// Traces why the command could not activate a window.
+        /// </summary>
+        /// <param name="reason">Cause of the failure, without a trailing period.</param>
+        /// <returns>Always false, so that OnRun can return the call directly.</returns>
+        private static bool ReportFailure(string reason)
+        {
+            Trace.TraceWarning("WindowListActor: " + reason);
+            return false;
         }
 	}
 }
